Each event method in the two sink helpers reads its handler field twice: once to test it for null and again to call it. If another thread clears that field in between, which can happen when a handler is removed while the COM object is still raising events, the callback throws a NullReferenceException back into the native caller. Events raised while a handler is being detached should be either delivered or dropped, never fail.

Every forwarding method in `IKDVoiceEvents_SinkHelper` and `IKDSpeakEvents_SinkHelper` has the same two-step body. It tests a public delegate field such as `m_OnVUMeterDelegate` against null, then reads the same field a second time to invoke it. The fields are plain public fields written from outside the class. The event provider assigns them when a handler is added and compares them with `Equals` when one is removed, so it probably writes null back on removal. COM callbacks from a voice engine usually arrive on a worker thread, while handlers are added and removed from the application's own thread. Nothing stops the second read from seeing a different value than the first.

Here is a concrete case under the present lines. The engine calls `OnVUMeter(42)` and the test finds a handler. Before the call runs, the application removes its handler and the field becomes null. The second read then invokes a null delegate and throws a NullReferenceException inside the COM callback. The interop layer probably turns that into a failure HRESULT for the native caller, which may stop raising further events or report an error for what is only a benign detach. With the fix, the field is read exactly once. `OnVUMeter(42)` either reaches the handler that was current at that moment with 42, or does nothing at all. The same holds for `OnSpeakState(state, text)` in the speak sink.

I could copy each field into a local first and test the local. That costs an extra line in thirteen methods. The null-conditional `?.Invoke` does the same single read of the field and keeps each body to one line. Locking is not an option: the provider writes the fields directly and takes no lock of this class, and a lock would not stop a handler being removed just after it fired anyway. Delivering to a handler that is mid-removal is the normal .NET event contract, and callers already have to tolerate it.

All thirteen methods need the change, including the two audio-data callbacks and the single speak-state callback. Fixing only the noisy ones such as the VU meter would leave the same race in the rest. Arguments still pass through unchanged and in order, and nothing happens when no handler is set. The doc comment on the voice methods and the one on `OnSpeakState` therefore stay true, and the header's description of a null check before the handler still holds. No signature, field or constructor changes, so the provider code that assigns and compares `m_On...Delegate` fields compiles and behaves as before.

A test should pin down two things. First, a sink with a handler assigned still receives every argument exactly as passed, for example `OnControlEvents(1, 2, 3, 4, "x")`. Second, a sink with the field set to null returns quietly. The race itself is hard to hit in a unit test. A stress test that toggles a field between a handler and null on one thread while another thread calls the method in a loop should run without any NullReferenceException.

@@ -67,62 +67,52 @@
 		/// </summary>
 		public void OnSoundState(DorroNo.TxSoundState state, int param1, int param2)
 		{
-			if (m_OnSoundStateDelegate != null)
-				m_OnSoundStateDelegate(state, param1, param2);
+			m_OnSoundStateDelegate?.Invoke(state, param1, param2);
 		}
 
 		public void OnTimerPlay(int time)
 		{
-			if (m_OnTimerPlayDelegate != null)
-				m_OnTimerPlayDelegate(time);
+			m_OnTimerPlayDelegate?.Invoke(time);
 		}
 
 		public void OnTimerRec(int time)
 		{
-			if (m_OnTimerRecDelegate != null)
-				m_OnTimerRecDelegate(time);
+			m_OnTimerRecDelegate?.Invoke(time);
 		}
 
 		public void OnSilenceDetected()
 		{
-			if (m_OnSilenceDetectedDelegate != null)
-				m_OnSilenceDetectedDelegate();
+			m_OnSilenceDetectedDelegate?.Invoke();
 		}
 
 		public void OnVUMeter(int level)
 		{
-			if (m_OnVUMeterDelegate != null)
-				m_OnVUMeterDelegate(level);
+			m_OnVUMeterDelegate?.Invoke(level);
 		}
 
 		public void OnControlEvents(int eventId, int param1, int param2, int param3, string text)
 		{
-			if (m_OnControlEventsDelegate != null)
-				m_OnControlEventsDelegate(eventId, param1, param2, param3, text);
+			m_OnControlEventsDelegate?.Invoke(eventId, param1, param2, param3, text);
 		}
 
 		public void OnBeforeFileOpen(string fileName, int mode)
 		{
-			if (m_OnBeforeFileOpenDelegate != null)
-				m_OnBeforeFileOpenDelegate(fileName, mode);
+			m_OnBeforeFileOpenDelegate?.Invoke(fileName, mode);
 		}
 
 		public void OnDTMFDetected(string digits, int param)
 		{
-			if (m_OnDTMFDetectedDelegate != null)
-				m_OnDTMFDetectedDelegate(digits, param);
+			m_OnDTMFDetectedDelegate?.Invoke(digits, param);
 		}
 
 		public void OnCustomToneDetected(int toneId, string toneName, int param1, int param2)
 		{
-			if (m_OnCustomToneDetectedDelegate != null)
-				m_OnCustomToneDetectedDelegate(toneId, toneName, param1, param2);
+			m_OnCustomToneDetectedDelegate?.Invoke(toneId, toneName, param1, param2);
 		}
 
 		public void OnVoiceDetected(DorroNo.TxTypeOfVoice voiceType)
 		{
-			if (m_OnVoiceDetectedDelegate != null)
-				m_OnVoiceDetectedDelegate(voiceType);
+			m_OnVoiceDetectedDelegate?.Invoke(voiceType);
 		}
 
 		/// <summary>
@@ -130,14 +120,12 @@
 		/// </summary>
 		public void OnAudioDataAfterRead(int data, int size)
 		{
-			if (m_OnAudioDataAfterReadDelegate != null)
-				m_OnAudioDataAfterReadDelegate(data, size);
+			m_OnAudioDataAfterReadDelegate?.Invoke(data, size);
 		}
 
 		public void OnAudioDataBeforeWrite(int data, int size)
 		{
-			if (m_OnAudioDataBeforeWriteDelegate != null)
-				m_OnAudioDataBeforeWriteDelegate(data, size);
+			m_OnAudioDataBeforeWriteDelegate?.Invoke(data, size);
 		}
 	}
 
@@ -163,8 +151,7 @@
 		/// </summary>
 		public void OnSpeakState(DorroNo.TxSpeakState state, string text)
 		{
-			if (m_OnSpeakStateDelegate != null)
-				m_OnSpeakStateDelegate(state, text);
+			m_OnSpeakStateDelegate?.Invoke(state, text);
 		}
 	}
 }
